The tests for the active provider count cover a single mixed scenario and nothing around it. They never check that each of the three activity queries is actually consulted with the given doctor list and date. Nothing shows that a practice with no activity counts as zero, or that duplicates inside a single source are merged. The date check is only probed at yesterday and the day before, so today and clearly older dates are untested. I want these cases covered so that the provider's counting and cutoff behaviour is pinned down more firmly.

Today the test class has two facts. The first asserts that IsActiveProviderCountRequired returns false for yesterday and true for the day before yesterday. The second builds four doctor codes with trailing spaces and sets up the three query methods on the mocked IActiveProvidersQuery, which return appointments, invoices and encounters. It then asserts that GetActiveProviderCount returns doctorCodes.Count, which is 4. The setups match only on the exact list instance and date. Everything the test proves goes through that one mixed arrangement.

That leaves real gaps. The count assertion would still pass if the provider ignored one of the sources, as long as the others happened to yield four distinct trimmed codes. In this data every code appears in at least one source besides invoices, since T1 and T2 come from appointments and T3 and T4 from encounters. A provider that never called GetUniqueDoctorCodesHavingInvoices would still reach 4. Nothing checks the empty case, and nothing checks that duplicates within one source collapse. On the date side, the two asserted points sit right on either side of the cutoff, but neither today nor an older date is exercised.

Each new scenario needs the same three setups, so I want one private helper. It takes the doctor list, the date and the three result lists, and sets up all three queries on the shared mock. The existing test then calls it with activeDocCodes1, 2 and 3, and the setups behave exactly as before. The comment about matching on the exact list and date moves onto the helper, because that is where the matching now happens. I also add a line to the class summary so a reader knows where the arrangement lives. The existing "needs no setups" sentence stays true.

An alternative is to use Moq's It.IsAny in the new tests and avoid a helper. I prefer exact matching. With It.IsAny, a provider that passed the wrong date or a rebuilt list to the query would still get data and pass. With exact arguments, any such mistake leaves the provider looking at the mock's default results instead. That is in keeping with how the original test was written.

To close the invoices gap, the existing test also verifies each of the three query methods with the exact doctorCodes and theDayBeforeYesterday, using Times.Once. This pins down that the provider consults every source with the caller's arguments. I expect the provider makes one call per source, so Once is the right strength. If the implementation ever deliberately called a query twice, this would need revisiting, but that would be a behaviour change worth noticing anyway.

For the empty case, a new fact uses codes "T1" and "T2" and sets up all three queries to return new empty lists. It expects 0. Today nothing asserts this at all. The new test turns a silent assumption into a check, and it also guards against a provider that falls back to doctorCodes.Count when it finds no activity. Explicit empty lists matter here. Relying on the mock's default for an unmatched call could yield null depending on the declared return type, and that would test something else.

For single-source merging, another fact uses "T1", "T2" and "T3". Appointments and invoices return empty lists, and encounters return "T2 " and "T2". The existing comment explains that trimmed "T3 " and "T3" merge across sources. This case checks that the same trimming and merging holds inside one source, and it expects 1. Under a provider that trimmed only when combining sources, it would give 2. It also confirms that two empty sources add nothing.

For dates, I extend the existing IsActiveProviderCountRequired fact rather than adding a parallel one, because it already documents the cutoff. Its comment says only dates older than yesterday need a count. So DateTime.Today should give false, and theDayBeforeYesterday.AddDays(-5), a week ago, should give true. These points bracket the boundary from further out and catch a check that only works for the two neighbouring days.

None of this loosens an existing assertion. The original expected count of doctorCodes.Count stays, and the yesterday and day-before checks stay. The helper keeps the test class's existing naming style, and the new facts construct ActiveProvidersProvider the same way the existing ones do, through the IActiveProvidersProvider interface.

@@ -10,6 +10,7 @@
     /// <summary>
     /// These tests run ActiveProvidersProvider against a mocked query.
     /// IsActiveProviderCountRequired needs no setups.
+    /// The GetActiveProviderCount tests arrange all three queries through SetupQueries.
     /// </summary>
     public class ActiveProvidersProviderTests
     {
@@ -25,6 +26,21 @@
             mockActiveProvidersQuery = new Mock<IActiveProvidersQuery>();
         }
 
+        // The setups match on this exact list and date. Any other arguments get the mock's
+        // default result.
+        private void SetupQueries(List<string> doctorCodes, DateTime date, List<string> withAppointments,
+            List<string> withInvoices, List<string> withEncounters)
+        {
+            mockActiveProvidersQuery.Setup(x => x.GetUniqueDoctorCodesHavingAppointments(doctorCodes, date))
+                .Returns(withAppointments);
+
+            mockActiveProvidersQuery.Setup(x => x.GetUniqueDoctorCodesHavingInvoices(doctorCodes, date))
+                .Returns(withInvoices);
+
+            mockActiveProvidersQuery.Setup(x => x.GetUniqueDoctorCodesHavingClinicalEncounters(doctorCodes, date))
+                .Returns(withEncounters);
+        }
+
         [Fact]
         public void IsActiveProviderCountRequiredTest()
         {
@@ -36,6 +52,10 @@
             // Together with the assertion above, this puts the cutoff at yesterday: only older
             // dates need a count.
             Assert.True(activeProvidersProvider.IsActiveProviderCountRequired(theDayBeforeYesterday));
+
+            // Dates further from the cutoff on either side behave the same way.
+            Assert.False(activeProvidersProvider.IsActiveProviderCountRequired(DateTime.Today));
+            Assert.True(activeProvidersProvider.IsActiveProviderCountRequired(theDayBeforeYesterday.AddDays(-5)));
         }
 
         [Fact]
@@ -63,20 +83,42 @@
 
             IActiveProvidersProvider activeProvidersProvider = new ActiveProvidersProvider(mockActiveProvidersQuery.Object);
 
-            // The setups match on this exact list and date. Any other arguments get the mock's
-            // default result.
-            mockActiveProvidersQuery.Setup(x => x.GetUniqueDoctorCodesHavingAppointments(doctorCodes, theDayBeforeYesterday))
-                .Returns(activeDocCodes1);
-
-            mockActiveProvidersQuery.Setup(x => x.GetUniqueDoctorCodesHavingInvoices(doctorCodes, theDayBeforeYesterday))
-                .Returns(activeDocCodes2);
-
-            mockActiveProvidersQuery.Setup(x => x.GetUniqueDoctorCodesHavingClinicalEncounters(doctorCodes, theDayBeforeYesterday))
-                .Returns(activeDocCodes3);
+            SetupQueries(doctorCodes, theDayBeforeYesterday, activeDocCodes1, activeDocCodes2, activeDocCodes3);
 
             var activeProviders = activeProvidersProvider.GetActiveProviderCount(doctorCodes, theDayBeforeYesterday);
 
             Assert.Equal(doctorCodes.Count, activeProviders);
+
+            // Every source must be consulted with the caller's list and date.
+            mockActiveProvidersQuery.Verify(x => x.GetUniqueDoctorCodesHavingAppointments(doctorCodes, theDayBeforeYesterday), Times.Once());
+            mockActiveProvidersQuery.Verify(x => x.GetUniqueDoctorCodesHavingInvoices(doctorCodes, theDayBeforeYesterday), Times.Once());
+            mockActiveProvidersQuery.Verify(x => x.GetUniqueDoctorCodesHavingClinicalEncounters(doctorCodes, theDayBeforeYesterday), Times.Once());
+        }
+
+        [Fact]
+        public void GetActiveProviderCountReturnsZeroWhenNoActivity()
+        {
+            var doctorCodes = new List<string> { "T1", "T2" };
+
+            SetupQueries(doctorCodes, theDayBeforeYesterday, new List<string>(), new List<string>(), new List<string>());
+
+            IActiveProvidersProvider activeProvidersProvider = new ActiveProvidersProvider(mockActiveProvidersQuery.Object);
+
+            Assert.Equal(0, activeProvidersProvider.GetActiveProviderCount(doctorCodes, theDayBeforeYesterday));
+        }
+
+        [Fact]
+        public void GetActiveProviderCountMergesDuplicatesWithinOneSource()
+        {
+            // Only encounters report activity, and "T2 " and "T2" are the same provider once trimmed.
+            var doctorCodes = new List<string> { "T1", "T2", "T3" };
+            var encounterDocCodes = new List<string> { "T2 ", "T2" };
+
+            SetupQueries(doctorCodes, theDayBeforeYesterday, new List<string>(), new List<string>(), encounterDocCodes);
+
+            IActiveProvidersProvider activeProvidersProvider = new ActiveProvidersProvider(mockActiveProvidersQuery.Object);
+
+            Assert.Equal(1, activeProvidersProvider.GetActiveProviderCount(doctorCodes, theDayBeforeYesterday));
         }
     }
 }
